The context-menu command that builds a colour scheme from the widgets under an object always makes one item per sprite or label. A window with a dozen white labels and a few grey sprites therefore gets a dozen near-identical entries, and recolouring "all the white text" means editing every one of them by hand. I want a second command that builds the scheme with one item per distinct colour setting, holding every widget that shares it. The existing command must keep working exactly as it does now.

Today GenerateNewScheme gathers every UIWidget on the transform and its active children, reads the colours from each sprite or label, and for every valid widget creates a fresh ColorSchemeItem whose widgets array holds just that one widget. The comment in the loop says this outright: each widget is treated as having its own colour. The resulting item list is then stored on a new ColorScheme, which is appended to m_colorSchemes.

That is a fine starting point when every widget really does look different. In practice a UI panel reuses a handful of colours across many widgets. ColorSchemeItem already has a widgets array rather than a single widget, so the data model was clearly meant to let one item drive several widgets. The generator just never fills more than one slot. After generating, someone who wants a scheme where "all white text turns yellow" has to either change a dozen items by hand or merge them manually in the inspector by dragging widgets between arrays. Both are tedious and error-prone.

What I want is a sibling context-menu entry that does the same walk but merges widgets whose captured colours match into one item. I am keeping the original entry's behaviour untouched, because existing workflows and any schemes already generated this way rely on one item per widget, and sometimes that fine-grained control is exactly what is wanted. So the choice is additive: two menu commands, one shared implementation.

To share the implementation I move the body into a private method that takes a flag for grouping. I give it a different name from the menu method rather than overloading GenerateNewScheme. The menu attribute is resolved from the decorated method, and having two methods with the same name, one parameterless and one taking a bool, invites confusion both for the editor and for anyone reading the class. The existing GenerateNewScheme keeps its name and its menu label and simply calls the shared method with grouping off. A new parameterless method carries the second menu label and calls it with grouping on.

The matching rule needs care. The loop already reduces every widget to three values: c1, c2 and gradient. For a flat widget c2 is set equal to c1, and for a gradient widget c1 and c2 are the top and bottom colours. So comparing gradient, color1 and color2 of an existing item against those three values is exactly "same colour setting". Two flat widgets with the same colour match even if their unused gradient ends differ, because those ends are never captured. A flat widget and a gradient widget never match, even if the gradient's top happens to equal the flat colour, because the gradient flag differs. That is the right outcome, since the two would be applied differently.

For colour comparison I use Color's == operator. As far as I recall it compares approximately rather than bit for bit, which here is a benefit: colours that were typed or picked to be the same but differ in the last float digit still group. I do not add my own tolerance, since that would introduce a tuning knob nobody asked for.

I considered grouping by colour through a dictionary keyed on the colours, but Color makes a poor hash key when equality is approximate, and the number of items per panel is small. A linear scan of the list built so far is simpler and gives a deterministic result: a widget joins the first earlier item that matches. The helper that does this, FindMatchingItem, returns null when nothing matches, and the caller then creates a new item exactly as the ungrouped path does.

Appending a widget to an existing item needs a small helper too, because widgets is a fixed array. The method already solves the same problem for m_colorSchemes by copying into a List, adding and copying back, so AddWidget does the same in the same style. That keeps the serialized shape of ColorSchemeItem unchanged: widgets stays a UIWidget array, so nothing stored in scenes or prefabs changes format.

The item name stays the name of the first widget that created it. I thought about generating names such as "Color 1", but the widget name tells the designer where the colour comes from, and they will rename items anyway. The scheme name, on the other hand, now differs by mode: "New grouped Color scheme" when grouping and the current "New Color scheme" otherwise, so the two are easy to tell apart in the inspector right after generation. The scheme's own colour still comes from the first item's color1, which is also the first valid widget's c1 in both modes, so that value does not change.

A small example makes the difference concrete. Suppose the children are, in order, a sprite A with flat white, a label B with flat red, and a sprite C with flat white. Under the current lines, and still under the ungrouped command, the scheme gets three items named A, B and C, each with a single widget, and scheme.color is white. Under the grouped command it gets two items: "A" with widgets A and C, color1 and color2 white, and "B" with widget B, color1 and color2 red. scheme.color is still white.

A second example with gradients: sprite D with a gradient from blue to black, and label E with a gradient from blue to white. Both have gradient true and color1 blue, but color2 differs, so the grouped command still yields two items. Only a third widget with exactly blue-to-black would join D.

Mixing widget types in one item is acceptable. A flat sprite and a flat label with the same colour land together. The apply path already loops over each item's widgets and branches on the widget's type, as far as I know, so a mixed item is handled per widget. The one subtlety is that a flat label takes color2 as its effect colour on apply, but that is the same with or without grouping, because for flat widgets the generator sets c2 equal to c1 in both modes. Textures are still skipped by the generator as before, since valid stays false for them; grouping does not change which widgets are collected, only how they are packed.

Beyond the method body, the header comment and the loop comment have to be mended, since both describe one item per widget as the only behaviour. A test, if this gets one in an editor test, should pin down that the ungrouped command still produces one single-widget item per valid widget in walk order, that the grouped command merges widgets with equal gradient, color1 and color2 while keeping first-seen order for both items and widgets, that flat and gradient widgets sharing a top colour stay separate, and that scheme.color equals the first item's color1 in both modes.

@@ -1,9 +1,9 @@
 /*
  * Holds named colour schemes, each a list of items that pair one or two colours with the widgets
- * they tint, and applies a chosen scheme through SetColors. A context-menu command builds a new
- * scheme from the sprites and labels under this object, one item per widget, and appends it to
- * m_colorSchemes. Setting depth separately renumbers m_depthWidgets in order, starting just above
- * it.
+ * they tint, and applies a chosen scheme through SetColors. Context-menu commands build a new
+ * scheme from the sprites and labels under this object, either one item per widget or one item
+ * per distinct colour setting, and append it to m_colorSchemes. Setting depth separately
+ * renumbers m_depthWidgets in order, starting just above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,24 @@
 	#region grenateScheme
 	[ContextMenu("Generate new scheme from assets")]
 	void GenerateNewScheme () {
+		GenerateScheme(false);
+	}
+
+	/// <summary>
+	/// Same as GenerateNewScheme, but widgets that share the same colours and gradient setting
+	/// end up in one item, so recolouring them later means editing a single entry.
+	/// </summary>
+	[ContextMenu("Generate new grouped scheme from assets")]
+	void GenerateNewGroupedScheme () {
+		GenerateScheme(true);
+	}
+
+	/// <summary>
+	/// Builds a scheme from the widgets under this object and appends it to m_colorSchemes.
+	/// With groupByColor false every sprite or label gets its own item; with it true a widget
+	/// joins the first earlier item whose gradient flag, color1 and color2 match its own.
+	/// </summary>
+	void GenerateScheme (bool groupByColor) {
 		// Unity's GetComponentsInChildren includes this object's own widgets and skips inactive
 		// children.
 		UIWidget[] widgets = transform.GetComponentsInChildren<UIWidget>();
@@ -58,7 +76,7 @@
 		
 			//Create new Color scheme
 			ColorScheme scheme = new ColorScheme();
-			scheme.name = "New Color scheme";
+			scheme.name = groupByColor ? "New grouped Color scheme" : "New Color scheme";
 			scheme.color = Color.white;
 
 			List<ColorSchemeItem> listItems = new List<ColorSchemeItem>();
@@ -72,7 +90,8 @@
 			Color c2 = Color.white;
 			bool gradient = false;
 			bool valid = false;
-			//Check every widget in the GO children and get the Color from this widget. Its a NEW Color scheme, so each widget will have a different Color
+			//Check every widget in the GO children and get the Color from this widget. Its a NEW Color scheme, so each widget will have a different Color,
+			//unless groupByColor is set: then widgets with the same Color setting share one item
 			foreach (UIWidget w in widgets) {
 				valid = false;
 				if (w is UISprite) {
@@ -99,16 +118,21 @@
 				}
 
 				//For every widget, create an "scheme item": this will be the "Color" affected by the scheme
+				//When grouping, a widget whose Color setting is already in the list is added to that item instead
 				if (valid) {
-					ColorSchemeItem item = new ColorSchemeItem();
-					item.name = w.name;
-					item.color1 = c1;
-					item.color2 = c2;
-					item.gradient = gradient;
-					item.widgets = new [] { w } ;
-
-					listItems.Add(item);
-
+					ColorSchemeItem existing = groupByColor ? FindMatchingItem(listItems, c1, c2, gradient) : null;
+					if (existing != null) {
+						AddWidget(existing, w);
+					} else {
+						ColorSchemeItem item = new ColorSchemeItem();
+						item.name = w.name;
+						item.color1 = c1;
+						item.color2 = c2;
+						item.gradient = gradient;
+						item.widgets = new [] { w } ;
+
+						listItems.Add(item);
+					}
 				}
 			}
 
@@ -124,6 +148,27 @@
 				m_colorSchemes = schemeList.ToArray(); 
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the first item with the same gradient flag and colours, or null if there is none.
+	/// Flat widgets store color2 equal to color1, so only their base colour decides the match.
+	/// </summary>
+	ColorSchemeItem FindMatchingItem (List<ColorSchemeItem> items, Color c1, Color c2, bool gradient) {
+		foreach (ColorSchemeItem item in items) {
+			if (item.gradient == gradient && item.color1 == c1 && item.color2 == c2) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Appends a widget to an item's widgets array, keeping the existing order.
+	/// </summary>
+	void AddWidget (ColorSchemeItem item, UIWidget w) {
+		List<UIWidget> widgetList = new List<UIWidget>(item.widgets);
+		widgetList.Add(w);
+		item.widgets = widgetList.ToArray();
 	}
 	#endregion
 
